The score chart spaces every scan evenly from left to right, whatever the time between scans. Two scans an hour apart and two scans months apart take up the same width, so the chart misrepresents "change over time". It also labels only the first and last dates, and the last label's position is a guess at the text width. It relies on whatever order the history returns.

Wanted: points placed in time order by their real date by default, with an option to switch back to even spacing. Dates should run along the bottom, as many as fit without crowding.

Today `Draw` positions each dot with `X(int index)`, which spreads the scans evenly across the plot width: with 3 scans and a width of 600 they land at 40, 340 and 640. The comment above `X` says so, and the file header describes the mapping as "scan order to horizontal position". Nothing in the horizontal axis relates to `Completed`, even though every tooltip shows that timestamp. The class summary says the chart exists so that "change over time is visible at a glance". That only holds if the scans are evenly spread in time, and a scan history usually is not. Someone scans a site three times in one afternoon and then again two months later, and the chart draws a steady slope that hides the gap.

The date labels have the same problem. Only `_scans[0]` and `_scans[^1]` get a label, at `left` and at `left + width - 74`. The 74 is a guess at how wide "d MMM yyyy" renders at font size 11. On a narrow canvas the two labels collide, and on a wide one there is a long stretch of axis with nothing to read. The constructor's comment also admits that the list order from `ScanHistory.ForHost` decides which date counts as "first". If that order is ever newest first, the chart runs backwards in time.

The fix starts in the constructor. I sort the loaded list by `Completed`, oldest first. `OrderBy` is stable, so scans that share a timestamp keep their saved order, and if the history already returns oldest first nothing changes. Once the list is sorted, `_scans[0]` is the earliest scan and `_scans[^1]` the latest, and the time-based mapping can rely on that without searching for a minimum and maximum. `System.Linq` arrives through the project's implicit usings, the same way `List<>` is used without an explicit import.

For the mapping, I compute `first` and the span in seconds between the first and last scan. With date spacing on, each point sits at `left + width * offset / span`. I subtract timestamps and read `TotalSeconds` rather than touching `Ticks` or the `DateTime` type by name. That subtraction yields a `TimeSpan` whether `Completed` is a `DateTime` or a `DateTimeOffset`. The date-label code uses `AddSeconds` for the same reason, since both types offer it.

I keep even spacing as an option instead of dropping it. When most scans cluster within minutes and one sits weeks away, the time axis squashes the cluster into overlapping dots, and even spacing is then the more readable view. A plain check box, "Space scans by date", ticked by default and docked under the note, lets the user choose. Clicking it calls `Draw` again. That is cheap, because `Draw` already clears the canvas and rebuilds everything. The box is disabled when there are fewer than two scans, because the choice makes no difference there. The comment claiming drawing "is driven only by size changes" becomes false and needs rewording.

There are two degenerate cases. A single scan is still centred, as today. If all scans share the exact same timestamp, `span` is zero and dividing by it would put every point at NaN. So `byDate` is true only when the box is ticked and `span > 0`; otherwise the even formula applies. Neither path divides by zero. The even formula already guards `Count == 1` before dividing by `Count - 1`.

Here is a worked example. Take three scans on days 1, 2 and 11 with a plot width of 600. Today the dots are at 40, 340 and 640. With date spacing, the span is 10 days, so day 2 sits at 40 + 600 × 1/10 = 100 and day 11 at 640. Unticking the box gives back 40, 340 and 640. The vertical mapping `Y` is untouched, so scores still fall where they did.

For the bottom axis, the fixed pair of labels becomes a loop over `slots = Math.Max(2, (int)(width / 100) + 1)` evenly spaced positions. A 600-wide plot gets 7 slots at 40, 140 and so on up to 640. In date mode each slot names the moment `first + span × k / (slots − 1)`, so the first and last slots are exactly the first and last scan dates. In even mode each slot names the scan at index `Math.Round(k × (Count − 1) / (slots − 1))`. For 3 scans and 7 slots that gives indices 0, 0, 1, 1, 1, 2, 2.

Duplicate labels have to be dropped. Indices repeat in even mode, and several scans, or several moments in a short span, can fall on the same day. Because both the scans and the slot moments rise monotonically, equal texts are always neighbours. Skipping a label whose text equals the previous one is enough, so the even example labels only three positions. A single scan gets one label, centred under its dot instead of pinned to `left`. The dot has been centred all along, so the old placement was far off.

Every label now gets a short tick from the axis down 5 units in the grid brush, so it is clear which x it names. It is also centred on that x instead of offset by a guessed width. For that, `Label` returns the `TextBlock` it creates. The guide labels ignore the return value, so their call sites do not change. A new helper measures the block with unbounded constraints and moves it so its middle sits on x. It then clamps the block between 0 and the canvas's right edge. I use `Math.Max(0, Math.Min(...))` rather than `Math.Clamp`, because `Clamp` throws when its minimum exceeds its maximum, which happens when the canvas is narrower than the label.

The 100-unit spacing leaves room. A date like "30 Sep 2024" at size 11 is probably around 70 units wide. The outer labels can be pushed inward by the clamp by at most half a label minus the margin: about 35 − 20 = 15 on the right and less on the left. Neighbours therefore keep a gap even at the ends. On a canvas too narrow for two labels they can still overlap, which the current code also does.

`SaveImage` needs no change. It renders `_canvas` through a `VisualBrush`, so the exported PNG shows whichever spacing is active. The check box lives outside the canvas and does not appear in the image, which is what I want. The note text gains a short hint about the box, and the file header is updated so it no longer says scan order sets the horizontal position. The caller only constructs the window with a host and shows it as a dialog, and that still works unchanged.

A test should pin down the following with fixed timestamps. Points come out in chronological order even when the history is handed over newest first. Timestamps on days 1, 2 and 11 over a width of 600 give 40, 100 and 640 in date mode and 40, 340 and 640 in even mode. Identical timestamps fall back to even spacing without NaN positions. A single scan produces exactly one date label centred at `left + width / 2`. Two scans on the same calendar day produce one date label, not two. Finally, a 600-wide plot in date mode places 7 ticks at 100-unit intervals, starting and ending on the first and last scan dates.

@@ -1,8 +1,9 @@
 /*
  * Shows one host's saved scores as a line chart drawn directly on a Canvas and can export that
- * canvas as a PNG. The constructor loads the scans once from ScanHistory, passing a limit of 20.
- * Draw rebuilds every shape from scratch whenever the canvas changes size, mapping score 0–100 to
- * height and scan order to horizontal position inside fixed margins. SaveImage renders the canvas
+ * canvas as a PNG. The constructor loads the scans once from ScanHistory, passing a limit of 20,
+ * and sorts them oldest first. Draw rebuilds every shape from scratch whenever the canvas changes
+ * size or the spacing choice changes, mapping score 0–100 to height and either the scan's date or
+ * its position in the list to horizontal position inside fixed margins. SaveImage renders the canvas
  * as it currently appears into a double-resolution bitmap.
  */
 using System.Windows;
@@ -22,15 +23,16 @@
 public sealed class ChartWindow : Window
 {
     private readonly Canvas _canvas;
+    private readonly CheckBox _byDate;
     private readonly List<HistoryEntry> _scans;
     private readonly string _host;
 
     public ChartWindow(string host)
     {
         _host = host;
-        // The list order sets the left-to-right order of the points and which dates are labelled
-        // as first and last.
-        _scans = ScanHistory.ForHost(host, 20);
+        // Sorted oldest first so time runs left to right whatever order the history returns; the
+        // sort is stable, so scans with the same time keep their saved order.
+        _scans = ScanHistory.ForHost(host, 20).OrderBy(s => s.Completed).ToList();
 
         Title = "Score chart – " + host;
         Width = 700;
@@ -55,21 +57,35 @@
         {
             Text = _scans.Count == 0
                 ? "No saved scans for this website yet."
-                : $"Score out of 100 for the last {_scans.Count} saved scan(s) of {host}. Point at a dot for details.",
+                : $"Score out of 100 for the last {_scans.Count} saved scan(s) of {host}. Point at a dot for details. " +
+                  "Untick the box to space the scans evenly instead of by date.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 10)
         };
 
+        // Spacing by date shows real gaps between scans; even spacing keeps clustered scans apart.
+        // With fewer than two scans the choice makes no difference.
+        _byDate = new CheckBox
+        {
+            Content = "Space scans by date",
+            IsChecked = true,
+            IsEnabled = _scans.Count > 1,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        _byDate.Click += (_, _) => Draw();
+
         var layout = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(note, Dock.Top);
+        DockPanel.SetDock(_byDate, Dock.Top);
         DockPanel.SetDock(save, Dock.Bottom);
         layout.Children.Add(note);
+        layout.Children.Add(_byDate);
         layout.Children.Add(save);
         layout.Children.Add(_canvas);
         Content = layout;
 
-        // Drawing is driven only by size changes; the canvas's first layout gives it a size, which
-        // fires this handler and produces the first drawing.
+        // Drawing is driven by size changes and by the spacing box; the canvas's first layout gives
+        // it a size, which fires this handler and produces the first drawing.
         _canvas.SizeChanged += (_, _) => Draw();
     }
 
@@ -90,9 +106,19 @@
         // Inverted so 100 sits at the top and 0 at the bottom, with scores clamped to that range;
         // for a height of 300, score 75 maps to 20 + 300 × 25 / 100 = 95.
         double Y(int score) => top + (height * (100 - Math.Clamp(score, 0, 100)) / 100.0);
-        // Points are spread evenly, and a single scan is centred, which also avoids dividing by
-        // zero; with 3 scans and a width of 600 they fall at 40, 340 and 640.
-        double X(int index) => _scans.Count == 1 ? left + width / 2 : left + width * index / (_scans.Count - 1);
+        // Scans are oldest first, so the first and last give the time span. With the box ticked,
+        // each point sits at its share of that span; otherwise points are spread evenly. A single
+        // scan is centred, and scans that all share one time fall back to even spacing, which
+        // avoids dividing by zero either way. With 3 scans on days 1, 2 and 11 and a width of 600
+        // they fall at 40, 100 and 640 by date, or 40, 340 and 640 evenly.
+        var first = _scans[0].Completed;
+        double span = (_scans[^1].Completed - first).TotalSeconds;
+        bool byDate = _byDate.IsChecked == true && span > 0;
+        double X(int index) => _scans.Count == 1
+            ? left + width / 2
+            : byDate
+                ? left + width * (_scans[index].Completed - first).TotalSeconds / span
+                : left + width * index / (_scans.Count - 1);
 
         var accent = (Brush)Application.Current.FindResource("Accent");
         var grid = (Brush)Application.Current.FindResource("Line");
@@ -130,22 +156,59 @@
             _canvas.Children.Add(dot);
         }
 
-        // The first and last dates, so the scale has a reference point.
-        Label($"{_scans[0].Completed:d MMM yyyy}", left, top + height + 10, muted);
-        // A single scan gets only one date label, because the first and last dates would be the
-        // same.
-        if (_scans.Count > 1)
-        {
-            Label($"{_scans[^1].Completed:d MMM yyyy}", left + width - 74, top + height + 10, muted);
-        }
-    }
-
-    private void Label(string text, double x, double y, Brush brush)
+        // Dates along the bottom, roughly one per 100 units of width and at least the first and
+        // last, each with a small tick and centred under it. By date they mark evenly spaced
+        // moments in the span; otherwise they name the scans at evenly spaced positions. A label
+        // that repeats the one before it is skipped, so scans from the same day are named once.
+        int slots = Math.Max(2, (int)(width / 100) + 1);
+        string? previous = null;
+        for (int k = 0; k < slots; k++)
+        {
+            double x;
+            string text;
+            if (_scans.Count == 1)
+            {
+                x = X(0);
+                text = $"{first:d MMM yyyy}";
+            }
+            else if (byDate)
+            {
+                x = left + width * k / (slots - 1);
+                text = $"{first.AddSeconds(span * k / (slots - 1)):d MMM yyyy}";
+            }
+            else
+            {
+                int index = (int)Math.Round((double)k * (_scans.Count - 1) / (slots - 1));
+                x = X(index);
+                text = $"{_scans[index].Completed:d MMM yyyy}";
+            }
+            if (text == previous)
+            {
+                continue;
+            }
+            previous = text;
+            _canvas.Children.Add(new Line { X1 = x, X2 = x, Y1 = top + height, Y2 = top + height + 5, Stroke = grid, StrokeThickness = 1 });
+            DateLabel(text, x, top + height + 10, muted);
+        }
+    }
+
+    private TextBlock Label(string text, double x, double y, Brush brush)
     {
         var label = new TextBlock { Text = text, FontSize = 11, Foreground = brush };
         Canvas.SetLeft(label, x);
         Canvas.SetTop(label, y);
         _canvas.Children.Add(label);
+        return label;
+    }
+
+    private void DateLabel(string text, double x, double y, Brush brush)
+    {
+        // Measured so it can be centred on its tick, then kept inside the canvas so the first and
+        // last dates are not cut off at the edges.
+        var label = Label(text, x, y, brush);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double labelWidth = label.DesiredSize.Width;
+        Canvas.SetLeft(label, Math.Max(0, Math.Min(x - labelWidth / 2, _canvas.ActualWidth - labelWidth)));
     }
 
     private void SaveImage()
